The message box never appears properly when the message happens to need a view exactly as tall as the designer size. The form only centres itself and reveals its message view from the Resize handler. Setting the height to the value it already has raises no Resize, so in that case the box stays at its initial location with an empty face, and the user cannot read the message or the button. The box should always be centred over its client or the primary screen and show its view once the message is set, whatever the message's height.

Today the dialog's placement and the moment its view becomes visible both hang on a single event. Every constructor hides `Picture` and then calls `SetMessage`. `SetMessage` measures the text against a `Graphics` taken from the window handle, lets `msgBoxView` size itself, and sets `base.Height` to the view height plus 5. `MessageBox_Resize` is the only code in this class that calls `CenterInClient` and sets `Picture.Visible = true`. Whether the box is usable therefore depends on that height assignment actually raising Resize.

WinForms raises Resize only when the size really changes. The designer gives the form a client size of 365 by 146, and the form has no border, so its height starts at 146. If the view measures 141, `SetMessage` computes 141 + 5 = 146 and assigns the value the form already has. No Resize follows. `CenterInClient` is never called, so the form keeps its initial location, probably the top-left corner, because `StartPosition` is `Manual`. `Picture` also stays hidden, so the shown box is a blank rectangle. The constructor comment even says the view stays hidden "until the first Resize has positioned the form", and in this case that Resize never arrives.

Compare a view 120 high. The height becomes 125, Resize fires, and with no client on a 1920 by 1080 primary screen the form lands at ((1920 − 365) / 2, (1080 − 125) / 2) = (777, 477) and the view appears. With a view 141 high the current lines place nothing and reveal nothing. The new lines put the form at (777, 467), the same spot the comment in `CenterInClient` already gives for a 365 by 146 form, and they reveal the view.

The fix is to stop treating Resize as the signal that the message has been laid out. `SetMessage` knows when that has happened: right after it assigns the height. So `SetMessage` itself should centre the form and reveal the view at that point, in every case. I will move the two statements from the Resize handler into a small private helper, `PlaceAndReveal`, and call it at the end of `SetMessage`. The Resize handler calls the same helper, so any later change of size still re-centres the form as it does now.

One option is to force the event, for example by setting the height to something else first and then to the real value. That causes two layout passes, depends on event timing, and hides the real dependency. Another is to compare the old and new heights and call the handler only when they match. That works, but it keeps the placement logic split across two paths tied to a detail of how WinForms fires events. Calling the helper unconditionally is simpler. `CenterInClient` is idempotent for a given size and client, and setting `Visible` to true twice does nothing harmful.

There is a second, smaller weakness in the same handler. It reveals the view on any Resize, including one that might arrive before the message has been measured, for instance while the handle is created inside `SetMessage` or while the height is being assigned. Whether creating the handle raises Resize here probably depends on `TranslucentForm` and still has to be checked. Either way, the stated intent is that the view stays hidden until the form has its final size and position. So I will add a private `_messageSet` flag. `SetMessage` sets it once the height is final, just before it calls the helper, and the Resize handler returns early while the flag is false. After that, later resizes re-centre and reveal exactly as before.

With that ordering, the Resize raised by a real height change, such as 146 to 125, is ignored because the flag is not yet set. The explicit call right after the assignment then does the placement once, at the final size. The visible result for the 120-high view stays (777, 477), as it is today. Only the equal-height case changes, from unplaced and blank to centred and visible.

All three constructors go through `SetMessage`, so the fix covers every entry point. That includes the three-argument constructor, which keeps a hidden client and lets `CenterInClient` centre over a screen-sized area starting at that client's origin. I am not changing `CenterInClient` at all. Other dialogs call it directly for their own placement, and its behaviour for hidden clients and for a null client is outside this problem. The blink timer, the key handling and the deferred close in `WndProc` are unrelated and stay as they are.

Callers see no API change. The constructors and `Result` keep their signatures, `CenterInClient` stays public and static with the same behaviour, and the new helper and flag are private. The only observable difference is that a box whose computed height equals its current height is now centred and shows its message instead of sitting blank in a corner. When the height does change, the final position matches today's.

Comments need fixing where the new code makes them false. The file header says the Resize caused by `SetMessage` centres the form and only then reveals the view. It should say that `SetMessage` places and reveals the form once the height is set, and that later resizes re-centre it. The constructor comment about waiting for the first Resize needs the same correction. The comment in `SetMessage` claims that the size change raises Resize. That is only true when the size differs, so it should state that exception, which is the reason for the explicit call.

A test should build the form with a message whose measured view height is exactly 141, so the form height stays 146, and with no client. It should then assert that `Location` equals the centred point for the primary monitor and that `Picture.Visible` is true. A second case, with a view height that differs from the designer height, should give the same centred location and visibility as before. That pins down that the ordinary path has not moved. A third check can resize the form after construction and confirm it re-centres, which shows the Resize handler still works once the flag is set.

One edge case is `SetMessage` throwing while measuring. The flag is then never set, the view stays hidden, and the exception propagates out of the constructor as it does today, so nothing new is exposed. Another is a client that becomes visible or moves between construction and `Show`. The form is placed when the message is set, as it would have been by the Resize before, so this neither improves nor worsens that case.

@@ -1,10 +1,10 @@
 /*
  * Shows a borderless dialog, kept out of the taskbar, whose MsgBox view draws the message, title
  * and button. Constructors store the client, build the form, hook key presses and call SetMessage,
- * which sizes the form to fit the view; the Resize this causes centres the form over the client or
- * the primary screen and only then reveals the view. A key the view accepts sets a flag that
- * WndProc turns into Close on the next message. A 500 ms timer flips the text's visibility when
- * blinking is on.
+ * which sizes the form to fit the view and then, whether or not the height actually changed,
+ * centres the form over the client or the primary screen and only then reveals the view. Later
+ * resizes re-centre the form the same way. A key the view accepts sets a flag that WndProc turns
+ * into Close on the next message. A 500 ms timer flips the text's visibility when blinking is on.
  */
 using System;
 using System.Text;
@@ -60,7 +60,7 @@
 
 			InitializeComponent();
 			this.KeyPress += new KeyPressEventHandler(MessageBox_KeyPress);
-			// The view stays hidden until the first Resize has positioned the form.
+			// The view stays hidden until SetMessage has sized and positioned the form.
 			base.Picture.Visible = false;
 			this.timerBlink.Tick += new EventHandler(timerBlink_Tick);
 
@@ -115,16 +115,23 @@
 		private void SetMessage(string message, string title, bool buttonEnabled)
 		{
 			// Reading Handle creates the window so the text can be measured. A view 120 high gives
-			// a form 125 high, and that size change raises Resize.
+			// a form 125 high.
 			using (Graphics g = Graphics.FromHwnd(base.Handle))
 				this.msgBoxView.SetMessage(message, title, g, buttonEnabled);
 			base.Height = (int)this.msgBoxView.Height + 5;
+
+			// Setting Height raises Resize only when the value changes. A view 141 high gives a
+			// form 146 high, the designer height, and no Resize follows, so the form is placed
+			// and the view revealed here in every case.
+			_messageSet = true;
+			PlaceAndReveal();
 		}
 
 		private MsgBox msgBoxView;
 		private Control _client;
 		private bool _shouldClose;
 		private bool _blinkingText;
+		private bool _messageSet;
 		private System.Windows.Forms.Timer timerBlink;
 		private IContainer components;
 
@@ -168,6 +175,15 @@
 		#endregion
 
 		private void MessageBox_Resize(object sender, System.EventArgs e)
+		{
+			// Until SetMessage has fixed the height, the form's size and the view are not final.
+			if (!_messageSet)
+				return;
+
+			PlaceAndReveal();
+		}
+
+		private void PlaceAndReveal()
 		{
 			CenterInClient(this, _client);
 			Picture.Visible = true;
